Check-in visitor search accepts a surname only. For a common surname the person has to pick themselves out of everyone the lookup returns, and typing a first name as well doesn't help, because the whole text is treated as one surname.

Let people type "Smith, John", or just the start of the first name, so that only matching visitors count as results. Case and accents in the first name should not matter, and a booking with no first name on record must still appear. Text with only a comma before the first name counts as a blank surname. Searches without a comma must work as today.

The search takes whatever is in Surname, trims it, turns null into an empty string and treats the result as one surname. The lookup is by surname, and the number of visitors it returns decides what happens next: none gives an alert, one goes straight to the controller, several go through a person picker. With a common surname the picker becomes the normal route, and nothing the person types can shorten it.

The data needed to do better is already there. Each returned visitor carries VisitorFirstname, which is used to build DisplayName. The need comes from the input side: there is no way to say which part of the text is a first name. If someone enters "Smith, John" now, the trimmed value is still "Smith, John", comma included, and that is what the lookup receives as a surname. It probably matches nobody, although I can't be sure how the service compares names.

I want a form of input that can't be confused with the surnames people enter today. Splitting on a space would be the obvious shortcut, but it breaks surnames such as "van Dyke", and it leaves open whether the first word is the first name or part of the surname. A comma is a familiar way to write surname first, and it hardly ever belongs to a surname. So text without a comma keeps its present meaning exactly, and only text with a comma is read differently.

A separate bindable first name property is the other option that the view model's style suggests. It would be tidy, but it does nothing until a page binds a second input to it, and it gives someone at a check-in screen one more box to consider. Reading both parts from the existing Surname text works with the current binding. The property keeps its name and type, and its comment now says what the text may contain.

The first name should not go to the service. The lookup is described as taking a surname and a status id, and adding a field to the request would alter a contract that the server has to agree to. Narrowing the returned visitors locally avoids that. The limit is that it can only narrow what comes back: if the service caps its list, a visitor beyond the cap stays out of reach, just as for a plain surname search. Whether such a cap exists still has to be checked.

The narrowing belongs before the visitors are turned into display items, so that the count of results already reflects it. Suppose the lookup for "Smith" returns John, Jane and Peter. Today the text "Smith" leads to a picker with three entries, and it still does. With "Smith, John" the surname sent becomes "Smith", only John survives, and the single-match route applies without a picker. With "smith, j" both John and Jane remain, so the picker appears with two entries. If the first name rules out everyone, the existing zero-match alert is the honest answer.

I considered falling back to all surname matches when the first name fits nobody. That is risky with the single-match rule: someone typing "Smith, Anna" could be taken straight into Peter's booking because he happens to be the only Smith. Showing the alert lets the person shorten the first name or leave it out, which is easy to do and never selects a visitor whose recorded name contradicts the text.

A visitor with no first name on record is a different case. Nothing contradicts the entered name, and dropping that booking would hide it from someone who has typed more detail than the record holds. I keep those visitors. Beside a real match this puts both in the picker. When the unnamed booking is the only one left it goes straight through, which is what a plain surname search would do with it as the only result.

For the comparison I use a prefix test from the current UI culture's CompareInfo, ignoring case and non-spacing marks. "jose" then finds "José", and "Jo" finds "John". A prefix is more forgiving than equality when the record includes a middle name: "John" still matches "John Paul". The reverse doesn't hold, since "John Paul" does not match a record that says only "John". I accept that, because the shorter text is always available and loosening the rule would make results harder to predict.

The split has a few edges. Only the first comma counts, and both parts are trimmed. "Smith," gives the surname "Smith" and an empty first name, which means no narrowing, whereas today the trailing comma stays in the surname. ", John" today passes as non-blank text; afterwards its surname part is empty, so it takes the same blank-surname branch as "  ". Null still ends up as an empty surname. The first name is held in a local taken before the lookup starts, so typing during the wait can't make the filter disagree with the surname that was sent.

For callers, the controller pushes a page created from VisitorSearchViewModel by type, so the class has to remain constructible the way it is; I add no constructor argument and no setup step. The opening comment says the entered surname is trimmed and sent, and that needs to describe the optional first name too. The page's placeholder or hint probably mentions only a surname, and its keyboard ought to offer a comma; both are worth checking separately, since people will use the form only if they know about it.

Tests should fix the comma-free path first: " Smith " sends "Smith" and keeps every returned visitor, and "van Dyke" stays whole. Then "Smith, John" should send only "Smith" and select the one John directly, "smith, JO" should ignore case, and "Smith," should behave as "Smith". A visitor with a null first name should survive any first name filter. Finally, ", John" should count as blank with no lookup made, and a first name that fits nobody should lead to the no-results alert and not the API error.

@@ -1,7 +1,9 @@
 /*
- * Runs a check-in visitor lookup by surname. The bound SearchCommand trims the entered surname and
- * sends it to a resolved CheckInVisitorSearchCommand, together with a status id chosen from the
- * controller's check-in mode. Each returned visitor becomes a display item. With zero matches an
+ * Runs a check-in visitor lookup by surname. The entered text is a surname alone, or a surname, a
+ * comma and the start of a first name. The bound SearchCommand sends the trimmed surname to a
+ * resolved CheckInVisitorSearchCommand, together with a status id chosen from the controller's
+ * check-in mode. The first name is not sent; it narrows the returned visitors here. Each visitor
+ * that remains becomes a display item. With zero matches an
  * alert is shown, one match goes straight to the controller, and several matches go through a
  * person picker first. IsSearchBusy is copied into the base IsBusy flag, which OnSearch checks to
  * refuse overlapping searches. InitFromController must run before any search, because it supplies
@@ -32,6 +34,12 @@
         private const int StatusDue = 1;
         private const int StatusCheckedIn = 2;
 
+        /// <summary>
+        /// Stands between the surname and the optional first name in the entered text. A space
+        /// would not do, because surnames such as "van Dyke" contain one.
+        /// </summary>
+        private const char NameSeparator = ',';
+
         #endregion
 
         #region fields
@@ -54,6 +62,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The text entered for the search: a surname such as "Smith", or a surname and the start
+        /// of a first name such as "Smith, John".
+        /// </summary>
         public string Surname
         {
             get => _surname;
@@ -176,9 +188,9 @@
             {
                 SendAutoResetPulse();
 
-                // A null surname becomes empty and surrounding whitespace is removed, so input
-                // such as "  " counts as blank.
-                var surname = Surname?.Trim() ?? string.Empty;
+                // Both parts come back trimmed and never null, so input such as "  " or ", John"
+                // counts as a blank surname.
+                SplitSearchText(Surname, out var surname, out var firstname);
 
                 if (surname == string.Empty)
                 {
@@ -203,6 +215,8 @@
                 // Data keeps the raw visitor model so the selection branches can cast it back to
                 // read its fields.
                 var results = command.Response.Visitors
+                    // Narrowing comes first, so the result count below already reflects it.
+                    .Where(v => MatchesFirstname(v.VisitorFirstname, firstname))
                     .Select(v => new CheckInItemViewModel
                     {
                         DisplayName = ConcatVisitorName(v.VisitorFirstname, v.VisitorSurname),
@@ -259,6 +273,45 @@
             }
         }
 
+        private void SplitSearchText(string text, out string surname, out string firstname)
+        {
+            var entered = text ?? string.Empty;
+            var separatorIndex = entered.IndexOf(NameSeparator);
+
+            if (separatorIndex < 0)
+            {
+                // Without a separator the whole text is the surname, including any spaces
+                // inside it.
+                surname = entered.Trim();
+                firstname = string.Empty;
+                return;
+            }
+
+            // Only the first separator counts. "Smith, John" gives "Smith" and "John", while
+            // "Smith," gives "Smith" and an empty first name.
+            surname = entered.Substring(0, separatorIndex).Trim();
+            firstname = entered.Substring(separatorIndex + 1).Trim();
+        }
+
+        private bool MatchesFirstname(string visitorFirstname, string firstname)
+        {
+            // No first name was entered, so every returned visitor stays.
+            if (firstname == string.Empty)
+                return true;
+
+            // A visitor without a first name on record cannot be ruled out, and dropping them
+            // would hide their booking.
+            if (string.IsNullOrWhiteSpace(visitorFirstname))
+                return true;
+
+            // The start of the name is enough, and case and accents are ignored, so "jo" and
+            // "jose" both match "José".
+            return CultureInfo.CurrentUICulture.CompareInfo.IsPrefix(
+                visitorFirstname.Trim(),
+                firstname,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
         private string FormatCompanyName(string company)
         {
             // For example, "Acme" becomes "(Acme)", while a null, empty or whitespace-only name
